The code that fills the performance duration dropdown is harder to follow than it should be: the list and one label format are prepared in one method, the entries are added in another, and each entry is assembled by hand. Simplify it, keeping the entries, labels, order and default selection the same.

SetDurationOptions fetches the hour format string, creates an empty list, and passes both to AddMinuteDurationToDropdown, which fetches the minute format string itself and fills the list by side effect. So the knowledge needed to build the entries is split across two methods, and the helper's name mentions only minutes although it also adds five hour entries. Inside it, the same long KeyValuePair construction with string.Format around a token and a number is written out twice.

I want the helper to own the whole job: fetch both format strings and produce the entries, so the caller only wraps the result in the ObservableCollection. An iterator suits this because nothing needs the intermediate list, and the collection constructor copies the sequence straight away, so there is no lingering lazy evaluation. I could instead fold the minute entry into the loop, but it uses a different format string and unit, and a table covering both would be heavier than one separate line. A small function that pairs a duration with its formatted label takes care of the repeated construction.

SetDurationOptions is public, so its signature stays as it is, and each call still replaces the whole collection and reselects the default. The old helper is private, so renaming it and dropping its parameters affects only this class. I also keep the lookup order, hour string first and then minute string, and both lookups still happen before DurationOptions is assigned.

For the number 8, the present loop gives a TimeSpan of 08:00:00 with the hour format filled with 8, and the new loop gives the same pair. The first entry is 00:10:00 with the minute format filled with 10 both before and after. A test should pin down six entries in the order 10 minutes, then 4, 8, 12, 24 and 48 hours, a SelectedDuration of 24 hours, and that a second call on the same view model still leaves six entries, not twelve.

@@ -121,12 +121,7 @@
         {
             const int defaultHours = 24;
 
-            var hourToken = Strings.GetString(Strings.StringIndex.HoursWithVariable);
-
-            var options = new List<KeyValuePair<TimeSpan, string>>();
-            AddMinuteDurationToDropdown(options, hourToken);
-
-            viewModel.DurationOptions = new ObservableCollection<KeyValuePair<TimeSpan, string>>(options);
+            viewModel.DurationOptions = new ObservableCollection<KeyValuePair<TimeSpan, string>>(GetDurationOptions());
             // Picks 24 hours from the list; if no entry matched, FirstOrDefault would yield a
             // default pair whose key is TimeSpan.Zero.
             viewModel.SelectedDuration = viewModel.DurationOptions.FirstOrDefault(x => x.Key.TotalHours == defaultHours).Key;
@@ -135,19 +130,25 @@
         /// <summary>
         /// Produces six entries in order: 10 minutes, then 4, 8, 12, 24 and 48 hours.
         /// </summary>
-        private static void AddMinuteDurationToDropdown(List<KeyValuePair<TimeSpan, string>> options, string hourToken)
-        {
+        private static IEnumerable<KeyValuePair<TimeSpan, string>> GetDurationOptions()
+        {
+            var hourToken = Strings.GetString(Strings.StringIndex.HoursWithVariable);
             var minToken = Strings.GetString(Strings.StringIndex.Minutes60To240Range);
             // The minute entry's label comes from a format string filled with 10.
-            options.Add(new KeyValuePair<TimeSpan, string>(new TimeSpan(hours: 0, minutes: 10, seconds: 0), string.Format(minToken, 10)));
+            yield return CreateDurationOption(new TimeSpan(hours: 0, minutes: 10, seconds: 0), minToken, 10);
 
             foreach (var hours in new[] { 4, 8, 12, 24, 48 })
             {
                 var duration = new TimeSpan(hours, minutes: 0, seconds: 0);
                 // For example, hours 8 gives a TimeSpan of 08:00:00 labelled with the hour format
                 // string filled with 8.
-                options.Add(new KeyValuePair<TimeSpan, string>(duration, string.Format(hourToken, hours)));
+                yield return CreateDurationOption(duration, hourToken, hours);
             }
+        }
+
+        private static KeyValuePair<TimeSpan, string> CreateDurationOption(TimeSpan duration, string labelFormat, int amount)
+        {
+            return new KeyValuePair<TimeSpan, string>(duration, string.Format(labelFormat, amount));
         }
 
         private void ConnectToTarget(ClusterSelectionViewModel viewModel)
